A datum feature whose label is blank draws no text but still draws its frame, and the size of that frame depends on how the label is blank. With no label at all the frame has a usable default size. An empty label or one made only of white space is measured literally, so the frame can shrink to nothing or stretch around invisible characters, and the parts of the symbol scaled from the text height follow it. Every blank label should give the same usable symbol size as a missing one. Symbols with visible labels must look exactly as they do now.

The frame is sized from a measurement of the label. Today that measurement takes `target.Label ?? "A"`, so a null label is measured as a capital letter and everything else is measured as it stands. `Draw` applies a different rule: it skips the text when `string.IsNullOrWhiteSpace(target.Label)` holds. Null, empty and white-space labels therefore all look the same as far as text goes, yet only null gets the stand-in size. That mismatch between the two rules is the cause of the problem.

The consequences follow from the arithmetic. The frame width is the larger of text width and text height, plus one more text height, and the frame height is twice the text height. Whatever the measuring call returns for a string without visible characters goes straight into those formulas. I do not know for certain what it returns for an empty string. It may be a zero size, or it may be zero width with a full line height. The frame should not hang on that detail, because nothing after the measurement sets a lower limit.

Take a font in which "A" measures 6 by 8. A null label gives a width of max(6, 8) + 8 = 16 and a height of 16. If an empty label measures 0 by 0, the present lines give a frame of 0 by 0 and a `TextHeight` of 0. If a label of several spaces measures 20 by 8, they give a frame 28 wide and 16 high with nothing inside it. With the new rule both cases are measured as the placeholder, so both come out at 16 by 16 with a `TextHeight` of 8, the same as null.

The damage would not stop at the frame. The leg code scales its foot and its straight segment from `TextHeight`, and the leader extends by the width of `Bounds` to either side. A zero measurement would therefore flatten the foot and remove the leader's length as well. Hit testing uses `Bounds` too, so a collapsed frame would also be hard to pick with the mouse. Correcting the measurement at its source takes care of all of these without touching the other classes.

The smallest fix would be to swap the null check for a white-space check in `UpdateTextSize`. That gives the right sizes, but it leaves the definition of a blank label written out twice, which is how the two methods came to disagree. I prefer one private helper, `GetDrawnLabel`, that returns the label when it has something to show and an empty string otherwise. Sizing and drawing both ask it, so they cannot drift apart again. It always returns a string, so neither caller needs a null check of its own.

I also considered clamping the frame to a minimum size. That needs a number, and any fixed number would be wrong for some font size. The placeholder is measured in the font chosen for the item, so it scales with the font by itself, and it already defines how a symbol without a label looks. Clamping would also do nothing about a run of spaces making the frame too wide. So I keep "A" as the stand-in, give it a name, and widen the cases in which it applies.

Labels with visible characters must not change at all. `GetDrawnLabel` hands back `target.Label` untouched, without trimming, so " B " is still measured and drawn with its spaces. Trimming might look like a natural companion to this fix, but it would alter existing drawings, so I leave it out. The null case also keeps its result, because it is still measured as "A". The placeholder must never appear on the page, which holds because only `MeasureLabel` uses it, while `Draw` works from the helper's result and skips the text when that is empty.

The font has to be chosen before the measurement, since `MeasureLabel` reads `fontStyle` from the field. The order in `UpdateTextSize` already guarantees that, and I keep it. The comment there says that an empty label is measured as given, which stops being true, so it has to be rewritten. The opening description should also state what counts as blank, and the worked example is a good spot to show the numbers for a blank label.

A test should use a measuring service with known sizes and compare `Bounds` and `TextHeight` for null, an empty string, a few spaces and a lone line break. All four should match what the letter "A" gives. A second case should check that a label with visible characters and surrounding spaces is still measured as written. A third should draw a blank label and confirm that the frame is drawn while no text is, so that the placeholder never leaks into the output.

@@ -3,6 +3,10 @@
  * UpdatePosition and Draw: it picks the document or item font, measures the label and derives a
  * frame twice the text height tall and one text height wider than the text. UpdatePosition then
  * attaches the frame to the leg's end point on the side the leg reports.
+ *
+ * A label is blank when it is null, empty or only white space. Sizing and drawing share that rule:
+ * a blank label draws no text, and its frame is sized from a placeholder in the same font, so the
+ * symbol keeps one usable size however the label is blank.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -17,6 +21,9 @@
 {
     internal class FrameRenderStrategy(ITextCachingService textCachingService)
     {
+        // Measured in place of a blank label, never drawn.
+        private const string BlankLabelPlaceholder = "A";
+
         private Vector textPositionShift;
 
         private Point frameBottomLeftCorner;
@@ -29,14 +36,15 @@
 
         internal Rect Bounds => new(this.frameBottomLeftCorner, this.frameSize);
 
+        // The leg scales its own parts from this height, so it must not collapse for a blank label;
+        // the placeholder's height is reported then.
         internal double TextHeight { get; private set; }
 
         internal void UpdateTextSize(DatumFeatureDocumentItem target)
         {
             this.fontStyle = target.UseDocumentFontForText ? target.Document.DocumentOptions.FontStyle : target.Font;
-            // A null label is measured as "A", so the frame keeps a usable size; an empty label is
-            // measured as given.
-            this.textSize = (target.Label ?? "A").GetTextSize(textCachingService, this.fontStyle);
+            // The font has to be chosen first: the label, or its placeholder, is measured in it.
+            this.textSize = this.MeasureLabel(target);
 
             this.TextHeight = this.textSize.Height;
 
@@ -44,6 +52,8 @@
 
             // Example: text 10 wide and 8 high gives width max(10, 8) + 8 = 18 and height 16; a
             // shift of x = (18 - 10) / 2 = 4 and y = (16 - 8) / 2 + 8 = 12 then follows.
+            // A blank label goes the same way with the placeholder's size: 6 wide and 8 high gives
+            // width max(6, 8) + 8 = 16 and height 16, whatever white space the label holds.
             this.frameSize = new Size(frameActualWidth + this.TextHeight, this.TextHeight * 2);
 
             this.textPositionShift = new Vector((this.frameSize.Width - this.textSize.Width) / 2, (this.frameSize.Height - this.textSize.Height) / 2 + this.textSize.Height);
@@ -73,11 +83,35 @@
             }
         }
 
+        // Gives the text that appears in the frame: the label exactly as entered, or an empty string
+        // when the label is blank.
+        private static string GetDrawnLabel(DatumFeatureDocumentItem target)
+        {
+            if (string.IsNullOrWhiteSpace(target.Label))
+                return string.Empty;
+
+            return target.Label;
+        }
+
+        // Measures the drawn text in the current font. Without any drawn text the placeholder is
+        // measured, so the result never depends on the size of an empty or invisible string.
+        private Size MeasureLabel(DatumFeatureDocumentItem target)
+        {
+            var measuredText = GetDrawnLabel(target);
+
+            if (measuredText.Length == 0)
+                measuredText = BlankLabelPlaceholder;
+
+            return measuredText.GetTextSize(textCachingService, this.fontStyle);
+        }
+
         internal void Draw(PageCoordsAdapterDrawingContextWrapper context, DatumFeatureDocumentItem target)
         {
-            // A blank label skips the text, but the frame is still drawn.
-            if (!string.IsNullOrWhiteSpace(target.Label))
-                context.DrawText(target.Label, this.frameBottomLeftCorner + this.textPositionShift, this.fontStyle, target.TextColor, HorizontalAlignment.Left, VerticalAlignment.Top);
+            var drawnLabel = GetDrawnLabel(target);
+
+            // A blank label skips the text, but the frame is still drawn at the placeholder's size.
+            if (drawnLabel.Length > 0)
+                context.DrawText(drawnLabel, this.frameBottomLeftCorner + this.textPositionShift, this.fontStyle, target.TextColor, HorizontalAlignment.Left, VerticalAlignment.Top);
 
             context.DrawRectangle(this.Bounds, target.SymbolLineStyle);
             context.DrawRectangle(this.Bounds, RenderingDefaults.TransparentLineStyle, RenderingDefaults.TransparentFill);
